On the defense preparation screen, the estimated cost can belong to a source the user has already left. Switching between file, analysis session and history entry, or picking another session or entry, keeps showing the old price. So does a file that fails to load, and an estimate requested for one source can still land after another has been chosen.

The price shown should always belong to the source currently selected. Once that source changes or its file is lost, the label should go back to the dash until a new estimate is made. Changing a selection that is not in use should not discard a valid price.

EstimatedCost is a single number with no record of what it was computed for. EstimatedCostLabel prints it whenever it is above zero and prints a dash otherwise, so zero already serves as "no estimate". What is missing is a return to zero at most of the moments when the number stops applying. Only the successful branch of attaching a file sets it back.

The hooks show the gap plainly. OnSourceModeChanged raises the three source flags and calls NotifyCommands. The hooks for the selected analysis session and the selected history entry only call NotifyCommands. They re-query the commands for the new source but leave the price of the old one in place. The user then sees a believable figure beside a source it was never computed for, and may well decide to spend points on the strength of it.

Take a concrete case. In analysis mode the user estimates session A and gets 40, so the label reads "40 баллов". They then select session B. Under the present hook EstimatedCost stays 40 and the label still reads "40 баллов" for B. With the new hook the cost goes to 0 and the label shows "—" until B is estimated. Switching from analysis to history goes the same way: 40 survives today and becomes 0 afterwards.

A failed attach is a quieter version of the same fault. That branch empties the path, preview and plain text and sets the character count to 0, and its comment says outright that the estimate is left alone. In file mode this means a price for text that is gone. In the other two modes the failed file has nothing to do with the priced source, so there the estimate should survive. I therefore make the reset in that branch conditional on IsFileSource. The earlier result and SourceMode stay as they are, and the comment has to state the new rule.

Clearing the number is not enough, because EstimateAsync awaits the service and then assigns EstimatedBallots unconditionally. If the source changes during that wait, the reset runs first and the late answer overwrites it. This affects even the successful attach, which does set the cost to 0 today: an answer of 25 for the previous document arrives afterwards and the label reads "25 баллов" under the new file.

To catch that, I keep a counter that goes up whenever the estimate is dropped. EstimateAsync reads it just before building the request and compares it after the await. Suppose it is 3 at the start and a file replaces another in file mode while the request is out: the counter is 4 when 25 arrives, the values differ, and the method returns without assigning. The finally block still clears IsEstimating, so a discarded answer does not leave the screen marked as busy.

I considered comparing the source itself instead, meaning the mode together with the session or entry id. It is weaker for files, since the same path can be attached again with different contents, and it needs separate handling per mode. The counter's only cost is that going from A to B and back to A during a request discards an answer that would still have been right; the user just asks again. Blocking source changes during an estimate is the other option, but it takes away something the screen allows today in order to protect a number that is cheap to fetch again.

Both steps belong together, so they go into one small method that raises the counter and zeroes the cost, and every place that invalidates the price calls it. Setting EstimatedCost already runs its own hook into NotifyCommands. The source hooks still call NotifyCommands themselves, because when the cost was already 0 the property does not change and its hook stays silent, yet the commands still need re-querying. An extra notification in the other case is harmless.

The selection hooks need a condition too. A session picked while the screen is in file mode does not alter what is being priced, so the hook drops the estimate only when its own mode is active. If the user later switches to that mode, the mode hook takes care of it. The main shell holds this view model in a field and calls OnNavigatedToAsync on it, so an estimate can probably outlive a single visit, which makes a leftover price easier to run into. Discipline and work type I leave out, since they describe the work and do not choose the source; whether they influence the price still has to be checked against the service.

Tests should pin down the cost returning to 0 after a mode change and after a new selection in the active mode, and staying put after a selection in an inactive one. A failed attach should clear it in file mode and keep it in analysis mode. The in-flight case needs an orchestrator stub whose answer is released by hand: start the estimate, change the source, release the answer, then assert that the cost is 0 and IsEstimating is false. An undisturbed estimate must still set its value.

@@ -53,10 +53,15 @@
     /// </summary>
     private DefensePrepResult? _result;
     private DefensePrepResultTab _selectedTab;
-
-    /// <summary>
-    /// Setting this runs OnSourceModeChanged, which refreshes the three Is*Source flags and the
-    /// commands.
+    /// <summary>
+    /// Goes up each time the priced source changes; EstimateAsync compares it before and after the
+    /// request to recognise an answer that belongs to an earlier source.
+    /// </summary>
+    private int _estimateVersion;
+
+    /// <summary>
+    /// Setting this runs OnSourceModeChanged, which refreshes the three Is*Source flags, drops the
+    /// estimate of the previous source and re-queries the commands.
     /// </summary>
     [ObservableProperty] private DefensePrepSourceMode _sourceMode;
     [ObservableProperty] private AssistantSessionDto? _selectedAnalysisSession;
@@ -117,7 +122,7 @@
     /// </summary>
     public string CharCountLabel => _charCount <= 0 ? "Источник не выбран" : $"{_charCount:N0} символов";
     /// <summary>
-    /// Zero means no estimate yet; attaching a new file resets the cost to zero.
+    /// Zero means no estimate for the current source; changing the source resets the cost to zero.
     /// </summary>
     public string EstimatedCostLabel => EstimatedCost <= 0 ? "—" : $"{EstimatedCost} баллов";
     public bool HasPreview => !string.IsNullOrWhiteSpace(_previewText);
@@ -204,8 +209,8 @@
         try
         {
             LocalDocumentAttachResult result = await _documentAttach.AttachFromPathAsync(path, PreviewLimit).ConfigureAwait(true);
-            // A failed attach clears the file state but leaves SourceMode, the estimate and any
-            // earlier result as they were.
+            // A failed attach clears the file state but leaves SourceMode and any earlier result
+            // as they were; the estimate goes only in file mode, where it priced the lost text.
             if (!result.Success)
             {
                 if (!string.IsNullOrWhiteSpace(result.UserMessage))
@@ -214,6 +219,8 @@
                 _previewText = string.Empty;
                 _plainText = string.Empty;
                 _charCount = 0;
+                if (IsFileSource)
+                    DropEstimate();
                 OnPropertyChanged(nameof(SelectedFilePath));
                 OnPropertyChanged(nameof(PreviewText));
                 OnPropertyChanged(nameof(CharCountLabel));
@@ -232,7 +239,7 @@
             _previewText = result.PreviewText;
             // A new document invalidates the old estimate and result, and HasResult = false closes
             // Regenerate and Export.
-            EstimatedCost = 0;
+            DropEstimate();
             HasResult = false;
             _result = null;
             QuestionItems.Clear();
@@ -288,7 +295,14 @@
         IsEstimating = true;
         try
         {
+            // Taken together with the request, so it stands for the source being priced.
+            int version = _estimateVersion;
             AssistantEstimateResponse estimate = await _assistant.EstimateDefensePrepAsync(BuildRequest()).ConfigureAwait(true);
+            // The source can change while the request is in flight; the late answer then prices
+            // something that is no longer selected and is ignored.
+            if (version != _estimateVersion)
+                return;
+
             // On an exception this line is skipped, so EstimatedCost keeps its previous value.
             EstimatedCost = estimate.EstimatedBallots;
         }
@@ -485,22 +499,48 @@
     }
 
     /// <summary>
-    /// Generated-property hook; a change of mode alters HasValidSource, so the commands are
-    /// re-queried.
+    /// Clears the shown cost and raises the version, so an estimate still in flight for the
+    /// previous source is ignored when it arrives.
+    /// </summary>
+    private void DropEstimate()
+    {
+        _estimateVersion++;
+        EstimatedCost = 0;
+    }
+
+    /// <summary>
+    /// Generated-property hook; a change of mode alters HasValidSource and the priced source, so
+    /// the estimate is dropped and the commands are re-queried.
     /// </summary>
     partial void OnSourceModeChanged(DefensePrepSourceMode value)
     {
         OnPropertyChanged(nameof(IsFileSource));
         OnPropertyChanged(nameof(IsAnalysisSource));
         OnPropertyChanged(nameof(IsHistorySource));
+        DropEstimate();
         NotifyCommands();
     }
 
     /// <summary>
+    /// A selection is priced only in its own mode; in any other mode the estimate is kept.
+    /// </summary>
+    partial void OnSelectedAnalysisSessionChanged(AssistantSessionDto? value)
+    {
+        if (IsAnalysisSource)
+            DropEstimate();
+        NotifyCommands();
+    }
+
+    partial void OnSelectedHistoryEntryChanged(GenerationHistoryEntry? value)
+    {
+        if (IsHistorySource)
+            DropEstimate();
+        NotifyCommands();
+    }
+
+    /// <summary>
     /// Each of these hooks covers an input to CanEstimate, CanPrepare or EstimatedCostLabel.
     /// </summary>
-    partial void OnSelectedAnalysisSessionChanged(AssistantSessionDto? value) => NotifyCommands();
-    partial void OnSelectedHistoryEntryChanged(GenerationHistoryEntry? value) => NotifyCommands();
     partial void OnEstimatedCostChanged(int value) => NotifyCommands();
     partial void OnIsEstimatingChanged(bool value) => NotifyCommands();
     partial void OnIsRunningChanged(bool value) => NotifyCommands();
